The GIS elevation upgrade is harder to follow than the decisions it makes. The mapping from old elevation model types spells out the same Google Maps result twice, the routine whose name says it warns may end up not warning at all, and the equipment check goes through a conversion that contributes nothing. Please simplify this logic so that each decision is stated once and a reader can see directly when the elevation warning is logged. Behaviour must stay exactly as it is: same mapped source types, same warning text, same conditions and same order of checks.

The upgrade ends by calling UpgradeElevationSource and, when that returns true, calling WarnWillUpgradeToNoElevation. That name promises a warning, but the method body holds a second condition: it looks for positioned equipment or positioned flowlines and logs only if one of them is found. Someone reading the entry method alone would conclude that a true result always produces a warning, which is wrong. The real rule is a conjunction, and it is split over two methods with the second half hidden behind a misleading name.

GetNewType has a different kind of excess. Its switch has three branches, each in its own braces, yet only two outcomes. Arcgis3D returns GoogleMaps, ETOPO1 returns ETOPO1, and the default returns GoogleMaps again. The Arcgis3D case therefore decides nothing that the default does not decide already, and the single meaningful question, whether the old value is ETOPO1, has to be dug out of seventeen lines. If the fallback were ever changed, somebody would also have to work out whether the Arcgis3D branch was meant to follow it.

I reduce the mapping to one conditional expression that tests for ETOPO1. With ObsoleteElevationModelType.Arcgis3D the switch takes its first case and gives GoogleMaps; the conditional finds it unequal to ETOPO1 and gives GoogleMaps as well. With ETOPO1 both forms give ElevationSourceType.ETOPO1. A numeric value that matches no declared member falls to the default today and to the second arm afterwards, so it too stays GoogleMaps. The summary speaks of types that are "not listed", which makes little sense once there is no list of cases, so I reword it while still naming Arcgis3D. That keeps on record that its mapping is intended and not an oversight.

For the warning, I turn the method into a question that returns a bool and let the entry method do the logging. The entry condition then reads as the whole rule: the source upgrade returned true and the network has positioned items. I considered only renaming the method to something like a conditional warning, but that would leave the nested test in place and still send the reader elsewhere for half the rule. Folding both scans straight into the entry method would go too far the other way, because the presentation service lookup and the two checks belong together.

Order matters here, because UpgradeElevationSource is not a plain query; going by its name it does upgrade work. It has to stay on the left of the && so that it always runs, and it still runs after UpgradeGisProperties. The short circuit also means the presentation service is requested and the scans are made only after a true result, just as now. I put a brief comment on that, since a call with effects inside a condition invites somebody to reorder it. Inside the new question, equipment is still tested before flowlines, and || still skips the second scan when the first succeeds.

The equipment check casts every item to object, flattens the sequences and only then filters to Equipment. The cast is a detour, because OfType accepts the same untyped sequence that Cast does. Filtering each type's items inside the SelectMany yields the same equipment in the same order. Null entries and items of other classes are dropped in both forms, and the location test is untouched, including the as-cast that hands null to IsValidPhysicalLocation.

Nothing changes for callers. OpenWorkspaceCommand passes the model's default network to UpgradeGISElevationSettings, and that signature and its void return stay. The methods I touch besides it are private, so the rename cannot reach any other class.

A test should pin the mapping for Arcgis3D, ETOPO1 and an undeclared value. For the warning, the useful cases are a false result from UpgradeElevationSource with positioned equipment present, which logs nothing; a true result with no positioned items, which also logs nothing; and a true result with both equipment and flowlines positioned, which logs ElevationSouceWarning exactly once. Since the services come from ServiceDirectory, such a test probably needs substitutes registered there first.

@@ -42,34 +42,22 @@
                 });
             }
             UpgradeGisProperties(network);
-            if (GisElevationSourceUpgradeHelper.UpgradeElevationSource(network))
+            // The source upgrade must stay on the left of &&, so that it always runs and the
+            // positioned items are looked up only when it returns true.
+            if (GisElevationSourceUpgradeHelper.UpgradeElevationSource(network) && HasPositionedItemsInNoElevation())
             {
-                WarnWillUpgradeToNoElevation();
+                NuLogger.Warn(CoreStrings.ElevationSouceWarning);
             }
         }
 
         /// <summary>
-        /// Arcgis3D and any old type not listed map to GoogleMaps; only ETOPO1 keeps its own kind.
+        /// Only ETOPO1 keeps its own kind; every other old type, Arcgis3D included, maps to GoogleMaps.
         /// </summary>
         private static ElevationSourceType GetNewType(ObsoleteElevationModelType oldVal)
         {
-            switch (oldVal)
-            {
-                case ObsoleteElevationModelType.Arcgis3D:
-                    {
-                        return ElevationSourceType.GoogleMaps;
-                    }
-
-                case ObsoleteElevationModelType.ETOPO1:
-                    {
-                        return ElevationSourceType.ETOPO1;
-                    }
-
-                default:
-                    {
-                        return ElevationSourceType.GoogleMaps;
-                    }
-            }
+            return oldVal == ObsoleteElevationModelType.ETOPO1
+                ? ElevationSourceType.ETOPO1
+                : ElevationSourceType.GoogleMaps;
         }
 
         private static void UpdateElevationSettingsFromMapProperties(INetwork network, ObsoleteMapProperties oldMapProperties)
@@ -102,16 +90,13 @@
             }
         }
 
-        private static void WarnWillUpgradeToNoElevation()
+        private static bool HasPositionedItemsInNoElevation()
         {
             var presentationService = ServiceDirectory.GetService<IPresentationService>();
-            // Equipment is checked first, and || skips the flowline scan once equipment already
-            // calls for the warning, so the warning is logged at most once.
-            if (HasPositionedEquipmentInNoElevation(presentationService) ||
-                HasPositionedFlowlinesInNoElevation(presentationService))
-            {
-                NuLogger.Warn(CoreStrings.ElevationSouceWarning);
-            }
+            // Equipment is checked first, and || skips the flowline scan once any positioned
+            // equipment is found.
+            return HasPositionedEquipmentInNoElevation(presentationService) ||
+                HasPositionedFlowlinesInNoElevation(presentationService);
         }
 
         private static bool HasPositionedEquipmentInNoElevation(IPresentationService presentationService)
@@ -119,8 +104,9 @@
             // Gathers items of every surface-elevation equipment type and returns true if any has
             // a valid physical surface location. The as-cast passes null for a location that is
             // not a SurfaceLocation.
-            return ModelItemTypeExtensions.SurfaceElevationEquipmentTypes.SelectMany(type => presentationService.GetAll(type).Cast<object>())
-                .OfType<Equipment>().Any(equipment => SurfaceLocation.IsValidPhysicalLocation(equipment.Location as SurfaceLocation));
+            return ModelItemTypeExtensions.SurfaceElevationEquipmentTypes
+                .SelectMany(type => presentationService.GetAll(type).OfType<Equipment>())
+                .Any(equipment => SurfaceLocation.IsValidPhysicalLocation(equipment.Location as SurfaceLocation));
         }
 
         private static bool HasPositionedFlowlinesInNoElevation(IPresentationService presentationService)
